On the cation side of the second tab, the rule that a zero divisor shows 0 is spelled out by hand for nearly every rate, time, velocity and bed-volume figure. One of these checks is wrong. The second injection's bed volumes test the injected volume instead of the resin volume, so a non-zero injection with no resin volume throws and abandons the rest of the calculation. State the zero rule once for these guarded figures and make that case show 0. Every other figure must keep its present value, and the fields must be filled in the same order.

AutoCalcTab2 turns volumes and rates into times, velocities and bed volumes, and nearly all of those figures are quotients. Decimal division by zero throws in C#, so nearly every quotient carries its own if and else, with SetValue(0) on the zero side. The arithmetic is short, but the guards around it take up most of the lines, and a reader has to compare condition and divisor at every one of them.

That comparison fails in one place. The bed volumes of the second injection, tb2CAcdijct2Vlbv1, are guarded by tb2CAcdijct2Vlm31.Value != 0. That value is the dividend. The divisor is the sum of tb1CTotResinVlm1 and tb1CTotResinVlm2 over 1000, and nothing tests it. The displacement bed volumes a little further down divide by the same sum and do test it, so the intended rule is clear.

Take both resin volumes as 0, tb1CVlmSuply2 as 300 and tb1CVlmApl2 as 1200. The second injection volume becomes 1500 / 1000 = 1.5. The present guard sees 1.5, passes, and divides by 0 / 1000, which throws DivideByZeroException. Everything after that point, from the displacement velocity onwards, is never filled. Under the new lines the divisor is what gets tested, so tb2CAcdijct2Vlbv1 shows 0 and the method carries on.

With resin volumes of 1000 and 2000 and the same liquid volumes, the present lines give 1.5 / 3 = 0.5, and the new ones give 0.5 as well. If the injected volume is 0 and the resin is not, the present code takes the else side and shows 0. The new code computes 0 / 3, which is also 0. So the only input whose outcome changes is the one that throws today.

How often that input occurs is less certain. When the tab 1 figures are all derived together, an empty resin column probably brings an empty dose with it, and the fault stays hidden. But the method reads editors, and the form's event handlers call AutoCalcTab2(true) on their own, so I don't want correctness to depend on those editors agreeing with each other.

I could swap the one condition and stop. That repairs the symptom but leaves some twenty copies of a rule in which the tested value and the divisor are written separately, which is exactly how this slip happens. A function that receives the divisor and tests that same argument cannot have the two drift apart. DivideOrZero does this, and the other helpers are built on it.

Three shapes recur often enough to deserve names. CalcBedVolume takes a volume in m³ and a resin volume that still has to be divided by 1000. CalcHourlyRate takes a volume and minutes, and CalcMinutes is its inverse. Velocities and the concentration rescaling stay as direct DivideOrZero calls, because dividing by e027, e013 or a percentage reads plainly as it is. The helpers are private static functions of decimals and touch no editor, so each SetValue call stays where it is in the sequence. That matters because changing an editor may well raise an event.

I keep the order of operations, since decimal quotients can round. CalcMinutes divides first and multiplies by 60 afterwards, as the second injection time, the displacement time and both fast-rinse times do now. For example, a residual volume of 1200 at a displacement rate of 0.6 is 1.2 / 0.6 × 60 = 120 minutes before and after. CalcHourlyRate divides the minutes by 60 before using them, so that 1.5 m³ over 120 minutes is 1.5 / 2 = 0.75 in both forms.

The second injection rate currently tests two times, tb2CAcdijct1Tm1 and tb2CAcdijct2Tm1, yet only the second is its divisor. The first test adds nothing. If the first time were 0, the displacement rate above would be 0, so the second time would be 0 too, and the rate with it. Passing only the second time keeps the result. The comment there speaks of a guard below, which no longer describes the code, so I reword it to say that the zero time carries through.

The fast rinse has a guard wrapped around a process branch. A packed bed works from tb2CFastrnsVlbv1 times the combined resin volume, while the others use d012 times the second resin volume. I let the branch choose only the water volume and compute the time once afterwards. With 3 bed volumes, 3000 of combined resin and a rate of 10, the packed-bed time is 9 / 10 × 60 = 54 minutes either way. A zero rate still gives 0.

Two details differ in form but not in value. The displacement bed volumes now divide the resin sum by 1000 where they multiplied it by 0.001m; for ordinary resin volumes these are the same number. And a guarded zero now reaches SetValue as a decimal instead of the integer literal 0. The non-zero results at these same fields are already decimals, so the editors accept that type today.

The stage-two figures need care over which resin volume they use. Both injections, the displacement and the fast rinse there divide by tb1CTotResinVlm1 alone, and I keep that argument in each call. The first injection of stage one uses tb1CTotResinVlm2, and the cycle rinse uses e006 + e020. Collapsing the guards must not tempt anyone to unify these, so the resin volume is always an explicit argument.

Some things I leave alone. d0AA5 divides by tb2CAcdijct1Tm1 without a guard; that is probably a fixed step time, and giving it a zero rule would be a new decision. The fast-rinse volume keeps its own check, which protects a multiplication and does no harm. Signs are untouched as well: a negative residual volume still gives a negative time, because the helpers test only for zero.

A test should pin the failing case first: both resin volumes 0 with a non-zero second injection must give 0 bed volumes, and the later fields must still be filled. Next, the 1000 and 2000 case should give 0.5, and e027, e013 and the fast-rinse rate should each be set to 0 in turn to confirm that the dependent fields show 0. A run for a packed bed and one for a conventional process, comparing every field against today's figures, would cover the rest. The form's own calls, AutoCalcTab2(true) and AutoCalcTab2(false), need no change because the signature stays as it is.

@@ -23,6 +23,42 @@
 {
     public partial class BDRevivInfo : Velvavo.Base.CABaseChild
     {
+        #region --나눗셈 공통--
+        /// <summary>
+        /// 나눗셈 (제수가 0이면 0)
+        /// </summary>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor)
+        {
+            // Decimal division by zero throws. The value tested is always the divisor itself.
+            return divisor == 0 ? 0 : dividend / divisor;
+        }
+
+        /// <summary>
+        /// 수지량 대비 베드 볼륨
+        /// </summary>
+        private static decimal CalcBedVolume(decimal vlm3, decimal resinVlm)
+        {
+            // vlm3 is already in m³, while the resin volume still has to be divided by 1000.
+            return DivideOrZero(vlm3, resinVlm / 1000);
+        }
+
+        /// <summary>
+        /// 시간당 유량 (m³, 분)
+        /// </summary>
+        private static decimal CalcHourlyRate(decimal vlm3, decimal minutes)
+        {
+            return DivideOrZero(vlm3, minutes / 60);
+        }
+
+        /// <summary>
+        /// 소요 시간(분) (m³, 시간당 유량)
+        /// </summary>
+        private static decimal CalcMinutes(decimal vlm3, decimal hourlyRate)
+        {
+            return DivideOrZero(vlm3, hourlyRate) * 60;
+        }
+        #endregion
+
         #region --탭1--
         /// <summary>
         /// 자동 계산 (탭1)
@@ -392,77 +428,41 @@
             decimal d0AA5 = (tb1CVlmSuply1.Value + tb1CVlmApl1.Value) / 1000 / (tb2CAcdijct1Tm1.Value / 60);
             tb2CAcdijct1Rt1.SetValue(d0AA5);
             tb2CAcdijct1Vlm31.SetValue(d0AA5 * (tb2CAcdijct1Tm1.Value / 60));
-            if (tb1CTotResinVlm2.Value != 0)
-                tb2CAcdijct1Vlbv1.SetValue(tb2CAcdijct1Vlm31.Value / (tb1CTotResinVlm2.Value / 1000));
-            else
-                tb2CAcdijct1Vlbv1.SetValue(0);
+            tb2CAcdijct1Vlbv1.SetValue(CalcBedVolume(tb2CAcdijct1Vlm31.Value, tb1CTotResinVlm2.Value));
             
             // This percentage is rescaled later in the non-conventional branch for the
             // second-stage injection.
             tb2CAcdijct2IInjctnPct1.SetValue(d009);
             //역세정
-            if (tb2CAcdijct1Tm1.Value != 0)
-                tb2CAcddplcRt1.SetValue(tb1CVlmApl1.Value * 0.001m / (tb2CAcdijct1Tm1.Value / 60));
-            else
-                tb2CAcddplcRt1.SetValue(0);
+            tb2CAcddplcRt1.SetValue(CalcHourlyRate(tb1CVlmApl1.Value * 0.001m, tb2CAcdijct1Tm1.Value));
             
             // tb2CAcddplcRt1 is the first residual volume in m³ per hour of the first injection
             // time, so 1371.43 × 0.001 / 1 ≈ 1.37. When it is zero, the second injection time
-            // becomes 0, and the guard below then sets the second injection rate to 0 as well.
-            if (tb2CAcddplcRt1.Value != 0)
-            {
-                // The second injection time is how long the second residual volume takes at that
-                // same rate. For example, 1.2 / 0.6 × 60 = 120 minutes.
-                decimal d0AB5 = ((tb1CVlmApl2.Value * 0.001M) / tb2CAcddplcRt1.Value) * 60;
-                tb2CAcdijct2Tm1.SetValue(d0AB5);
-
-            }
-            else
-                tb2CAcdijct2Tm1.SetValue(0);
+            // becomes 0, and that zero time in turn makes the second injection rate 0.
+            // The second injection time is how long the second residual volume takes at that
+            // same rate. For example, 1.2 / 0.6 × 60 = 120 minutes.
+            tb2CAcdijct2Tm1.SetValue(CalcMinutes(tb1CVlmApl2.Value * 0.001M, tb2CAcddplcRt1.Value));
 
             //양이온 수지 주입량
-            if (tb2CAcdijct1Tm1.Value != 0 && tb2CAcdijct2Tm1.Value != 0)
-                tb2CAcdijct2Rt1.SetValue((tb1CVlmSuply2.Value + tb1CVlmApl2.Value) / 1000 / (tb2CAcdijct2Tm1.Value / 60));
-            else
-                tb2CAcdijct2Rt1.SetValue(0);
+            tb2CAcdijct2Rt1.SetValue(CalcHourlyRate((tb1CVlmSuply2.Value + tb1CVlmApl2.Value) / 1000, tb2CAcdijct2Tm1.Value));
 
             // e027 turns rates into velocities here and in the displacement step, and turns
             // velocities into rates in the conventional branch and the cycle rinse.
-            if (e027 != 0)
-                tb2CAcdijct2Ve1.SetValue(tb2CAcdijct2Rt1.Value / e027);
-            else
-                tb2CAcdijct2Ve1.SetValue(0);
+            tb2CAcdijct2Ve1.SetValue(DivideOrZero(tb2CAcdijct2Rt1.Value, e027));
             // The second injection volume is taken directly from the summed volumes, not from rate
             // × time. Its bed volumes are measured against both resin volumes combined.
             tb2CAcdijct2Vlm31.SetValue((tb1CVlmSuply2.Value + tb1CVlmApl2.Value) / 1000);
-            if (tb2CAcdijct2Vlm31.Value != 0)
-                tb2CAcdijct2Vlbv1.SetValue(tb2CAcdijct2Vlm31.Value / ((tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) / 1000));
-            else
-                tb2CAcdijct2Vlbv1.SetValue(0);
+            tb2CAcdijct2Vlbv1.SetValue(CalcBedVolume(tb2CAcdijct2Vlm31.Value, tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value));
 
             //역세정
-            if (e027 != 0)
-            {
-                tb2CAcddplcVe1.SetValue(tb2CAcddplcRt1.Value / e027);
-
-            }
-            else
-            {
-                tb2CAcddplcVe1.SetValue(0);
-            }
+            tb2CAcddplcVe1.SetValue(DivideOrZero(tb2CAcddplcRt1.Value, e027));
 
             // The time is the combined resin volume in m³ × d011 / rate, in minutes. With 3000,
             // d011 = 2 and 1.37, that is 3 × 2 / 1.37 × 60 ≈ 262.8. The volume then returns 6 m³,
             // so the bed volumes equal d011 whenever the rate is non-zero.
-            if(tb2CAcddplcRt1.Value!= 0)
-                tb2CAcddplcTm1.SetValue(((tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) * 0.001m * d011) / tb2CAcddplcRt1.Value * 60);
-            else
-                tb2CAcddplcTm1.SetValue(0);
+            tb2CAcddplcTm1.SetValue(CalcMinutes((tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) * 0.001m * d011, tb2CAcddplcRt1.Value));
             tb2CAcddplcVlm31.SetValue((tb2CAcddplcRt1.Value * tb2CAcddplcTm1.Value) / 60);
-            if (tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value != 0)
-                tb2CAcddplcVlbv1.SetValue(tb2CAcddplcVlm31.Value / ((tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) * 0.001m));
-            else
-                tb2CAcddplcVlbv1.SetValue(0);
+            tb2CAcddplcVlbv1.SetValue(CalcBedVolume(tb2CAcddplcVlm31.Value, tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value));
 
             //고속세정
             tb2CFastrnsRt1.SetValue(tb1Gross.Value);
@@ -480,23 +480,18 @@
             }
             // For a packed bed, the time is bed volumes × combined resin m³ / rate × 60. For
             // example, 3 × 3 / 10 × 60 = 54 minutes. The volume below then returns 3 × 3 = 9 m³.
-            if (tb2CFastrnsRt1.Value != 0)
-            {
-                if (SelectedProcess == CommonDef.DemiProcessType.PACKED_BED)
-                {
-                    tb2CFastrnsTm1.SetValue((tb2CFastrnsVlbv1.Value * (tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) * 0.001m) / tb2CFastrnsRt1.Value * 60);
-
-                }
-                else
-                {
-                    tb2CFastrnsTm1.SetValue((d012 * (tb1CTotResinVlm2.Value * 0.001m)) / tb2CFastrnsRt1.Value * 60);
-                }
+            // The process only decides how much water the rinse needs; the time follows from it.
+            decimal fastrnsVlm3;
+            if (SelectedProcess == CommonDef.DemiProcessType.PACKED_BED)
+            {
+                fastrnsVlm3 = tb2CFastrnsVlbv1.Value * (tb1CTotResinVlm1.Value + tb1CTotResinVlm2.Value) * 0.001m;
+            }
+            else
+            {
+                fastrnsVlm3 = d012 * (tb1CTotResinVlm2.Value * 0.001m);
+            }
                 
-            }
-            else
-            {
-                tb2CFastrnsTm1.SetValue(0);
-            }
+            tb2CFastrnsTm1.SetValue(CalcMinutes(fastrnsVlm3, tb2CFastrnsRt1.Value));
 
             if (tb2CFastrnsTm1.Value != 0)
                 tb2CFastrnsVlm31.SetValue(tb2CFastrnsRt1.Value * (tb2CFastrnsTm1.Value / 60));             
@@ -529,10 +524,7 @@
             {
                 // The second stage uses e013 as its velocity divisor instead of e027. Its rates
                 // and times mostly copy stage one.
-                if (e013 != 0)
-                    tb2CCmpctVe2.SetValue(tb2CCmpctRt1.Value / e013);
-                else
-                    tb2CCmpctVe2.SetValue(0);
+                tb2CCmpctVe2.SetValue(DivideOrZero(tb2CCmpctRt1.Value, e013));
                 // The compressed-air rate copies stage one but runs for the fixed 3 minutes, so
                 // the volume is rate / 20.
                 tb2CCmpctRt2.SetValue(tb2CCmpctRt1.Value);
@@ -549,65 +541,38 @@
                 else if ("12".Equals(drReviv["C_REGENERANT"]))
                 {
                     tb2CAcdijct1InjctnPct2.SetValue(drReviv["C_CNCTR_WC"].GetDecimal());
-                    if (tb2CAcdijct1InjctnPct2.Value != 0)
-                        tb2CAcdijct1InjctnRt2.SetValue((tb2CAcdijct1IInjctnPct1.Value * tb2CAcdijct1Rt1.Value) / tb2CAcdijct1InjctnPct2.Value);
-                    else 
-                        tb2CAcdijct1InjctnRt2.SetValue(0);
+                    tb2CAcdijct1InjctnRt2.SetValue(DivideOrZero(tb2CAcdijct1IInjctnPct1.Value * tb2CAcdijct1Rt1.Value, tb2CAcdijct1InjctnPct2.Value));
                 }
 
-                if (e013 != 0)
-                    tb2CAcdijct1InjctnVe2.SetValue(tb2CAcdijct1InjctnRt2.Value / e013);
-                else
-                    tb2CAcdijct1InjctnVe2.SetValue(0);
+                tb2CAcdijct1InjctnVe2.SetValue(DivideOrZero(tb2CAcdijct1InjctnRt2.Value, e013));
                 // Stage two reuses the stage-one time, so its volume is rate × stage-one minutes /
                 // 60. Its bed volumes, like those of the other stage-two steps, are measured
                 // against the first resin volume only.
                 tb2CAcdijct1InjctnTm2.SetValue(tb2CAcdijct1Tm1.Value);
                 tb2CAcdijct1InjctnVlm32.SetValue((tb2CAcdijct1InjctnRt2.Value * tb2CAcdijct1InjctnTm2.Value) / 60);
-                if (tb1CTotResinVlm1.Value != 0)
-                    tb2CAcdijct1InjctnVlbv2.SetValue(tb2CAcdijct1InjctnVlm32.Value / (tb1CTotResinVlm1.Value / 1000));
-                else
-                    tb2CAcdijct1InjctnVlbv2.SetValue(0);
+                tb2CAcdijct1InjctnVlbv2.SetValue(CalcBedVolume(tb2CAcdijct1InjctnVlm32.Value, tb1CTotResinVlm1.Value));
                 // The second-stage percentage comes from d004, and the rate is rescaled as for
                 // regenerant "12": base percentage × stage-one rate / this percentage.
                 tb2CAcdijct2InjctnPct2.SetValue(d004);
-                if (tb2CAcdijct2InjctnPct2.Value != 0)
-                    tb2CAcdijct2InjctnRt2.SetValue((tb2CAcdijct2IInjctnPct1.Value * tb2CAcdijct2Rt1.Value) / tb2CAcdijct2InjctnPct2.Value);
-                else 
-                    tb2CAcdijct2InjctnRt2.SetValue(0);
-                if (e013 != 0)
-                    tb2CAcdijct2InjctnVe2.SetValue(tb2CAcdijct2InjctnRt2.Value / e013);
-                else
-                    tb2CAcdijct2InjctnVe2.SetValue(0);
+                tb2CAcdijct2InjctnRt2.SetValue(DivideOrZero(tb2CAcdijct2IInjctnPct1.Value * tb2CAcdijct2Rt1.Value, tb2CAcdijct2InjctnPct2.Value));
+                tb2CAcdijct2InjctnVe2.SetValue(DivideOrZero(tb2CAcdijct2InjctnRt2.Value, e013));
                 tb2CAcdijct2InjctnTm2.SetValue(tb2CAcdijct2Tm1.Value);
                 tb2CAcdijct2InjctnVlm32.SetValue((tb2CAcdijct2InjctnRt2.Value * tb2CAcdijct2InjctnTm2.Value) / 60);
 
-                if (tb1CTotResinVlm1.Value != 0)
-                    tb2CAcdijct2InjctnVlbv2.SetValue(tb2CAcdijct2InjctnVlm32.Value / (tb1CTotResinVlm1.Value / 1000));
-                else
-                    tb2CAcdijct2InjctnVlbv2.SetValue(0);
+                tb2CAcdijct2InjctnVlbv2.SetValue(CalcBedVolume(tb2CAcdijct2InjctnVlm32.Value, tb1CTotResinVlm1.Value));
                 // Displacement and fast rinse copy their stage-one rate and time, so their
                 // stage-two volumes equal the stage-one volumes.
                 tb2CAcddplcRt2.SetValue(tb2CAcddplcRt1.Value);
-                if (e013 != 0)
-                    tb2CAcddplcVe2.SetValue(tb2CAcddplcRt2.Value / e013);
-                else 
-                    tb2CAcddplcVe2.SetValue(0);
+                tb2CAcddplcVe2.SetValue(DivideOrZero(tb2CAcddplcRt2.Value, e013));
                 tb2CAcddplcTm2.SetValue(tb2CAcddplcTm1.Value);
                 tb2CAcddplcVlm32.SetValue((tb2CAcddplcRt2.Value * tb2CAcddplcTm2.Value) / 60);
 
-                if (tb1CTotResinVlm1.Value != 0)
-                    tb2CAcddplcVlbv2.SetValue(tb2CAcddplcVlm32.Value / (tb1CTotResinVlm1.Value / 1000));
-                else 
-                    tb2CAcddplcVlbv2.SetValue(0);
+                tb2CAcddplcVlbv2.SetValue(CalcBedVolume(tb2CAcddplcVlm32.Value, tb1CTotResinVlm1.Value));
                 tb2CFastrnsRt2.SetValue(tb2CFastrnsRt1.Value);
                 tb2CFastrnsTm2.SetValue(tb2CFastrnsTm1.Value);
                 tb2CFastrnsVlm32.SetValue((tb2CFastrnsRt2.Value * tb2CFastrnsTm2.Value) / 60);
 
-                if (tb1CTotResinVlm1.Value != 0)
-                    tb2CFastrnsVlbv2.SetValue(tb2CFastrnsVlm32.Value / (tb1CTotResinVlm1.Value / 1000));
-                else
-                    tb2CFastrnsVlbv2.SetValue(0);
+                tb2CFastrnsVlbv2.SetValue(CalcBedVolume(tb2CFastrnsVlm32.Value, tb1CTotResinVlm1.Value));
 
 
             }
@@ -619,14 +584,7 @@
             tb2CCyclernsVlm3.SetValue((tb2CCyclernsRt.Value * tb2CCyclernsTm.Value) / 60);
             // This divides by the summed volumes in m³. When e006 + e020 is 0, the bed volumes are
             // shown as 0.
-            if ((e006 + e020) == 0)
-            {
-                tb2CCyclernsVlbv.SetValue(0);
-            }
-            else
-            {
-                tb2CCyclernsVlbv.SetValue(tb2CCyclernsVlm3.Value / ((e006 + e020) / 1000));
-            }
+            tb2CCyclernsVlbv.SetValue(CalcBedVolume(tb2CCyclernsVlm3.Value, e006 + e020));
 
 
             //소요공업용수량
